Several container tests drive a vector through a regrowth but check only the newest element or one word of the result. A regrowth that moved the old elements wrongly, set a bad end word, grew by the wrong factor or copied shared pointers instead of moving them would still pass. Some of these vectors are also never destroyed, so teardown after a regrowth goes untested. The tests should pin down the whole state after each regrowth and after the failed reserve, and tear down what they regrow. None of the existing checks may be loosened.

The tests treat each vector as three raw words: begin, end and capacity end. That is a good way to see exactly what the native code did. The trouble is that several tests read only part of those words after the interesting step, which is usually a reallocation. A reallocation is where a vector is most likely to go wrong. It can copy too few elements, write the end word against the old buffer, double from the wrong base, or copy shared pointers where it should move them and so leave the use counts too high. Most of the current assertions would not notice any of these.

Take the reserve case in the action vector test first. The comment says a failed reserve must leave begin where it was, and apart from the message, the only check after the throw is that v[0] still equals first. A reserve that threw only after writing a new end or capacity word, or after moving the elements, would pass. I want to snapshot all three words before the call and compare the whole snapshot afterwards. I also want to re-read the three ints so that the elements themselves are shown to be intact. Before the call I also pin the capacity. The other tests state that capacity doubles from one slot, so three pushes of 4-byte actions leave four slots, and v[2] - v[0] is 16. The comment that mentions 846 stays accurate once I reword it to say that begin is one of several things now checked.

The string and shared vector test reads both strings after two pushes but never looks at size or capacity. Under the same doubling rule, two 32-byte strings sit in exactly two slots, so end minus begin and capacity minus begin should both be 64. Later in that test the insert of z regrows the shared vector from two slots to four. The test checks that the six stored words are right and that z's count is 2. It does not check that the regrowth left x and y at 2. A regrowth that copy-constructed the moved elements instead of moving them would raise those counts and still pass. I replace the lone z check with a check that all three counts are 2. I also assert that the capacity is 64 bytes, which is four 16-byte slots.

In the unique pointer vector test, the expected array covers the comment vector's size but not the view vector's. I add views[1] - views[0], which should also be 8, beside the comment one. That is a small gap, but it is the same kind of gap as the others.

The growth test is the clearest case. Its comment claims capacity goes 1, 2, 4 and so on, yet it checks only the final capacity of 256 slots after 200 pushes. A vector that grew by some other rule and happened to land on 256, or that over-allocated early, would pass. It also never checks the end word and never destroys the vector, so the teardown of a 256-slot buffer is never exercised. I want the loop to follow the capacity step by step. Before push i the size is i times 32 bytes. If that equals the capacity I am tracking, the buffer is full, and the new capacity must be the larger of 32 and twice the old one. Otherwise it must not change. After each push the end word must be (i + 1) × 32 bytes past begin.

Walking the rule by hand shows it matches the comment. At i = 0 both size and capacity are 0, so the buffer counts as full and the expected capacity becomes 32. At i = 1 the size of 32 equals 32, which gives 64. At i = 2 the size of 64 equals 64, which gives 128. At i = 3 the size of 96 is below 128, so the capacity stays at 128. At i = 4 the size of 128 is full again, which gives 256 bytes, or eight slots. Continuing, the push at i = 128 sees 4096 bytes used of 4096 and moves to 8192 bytes. That is 256 × 32, the value the existing final assertion already expects. So the new per-step checks and the old final check agree, and I keep the final one as it stands.

I considered checking only a few chosen points, such as the capacity just before and just after 128. The per-step rule costs the same few lines and catches a wrong factor anywhere in the range, so I prefer it. The string contents are still read back in order afterwards. Then I destroy the vector and require all three words to be zero, which is what the other teardown checks in the file already expect.

The insert test states that after three pushes the capacity is four, so the insert at the front fits without regrowth. It then checks only that the returned iterator equals v[0]. Nothing shows that the buffer did not move, that the elements were shifted, or that the vector is now full. I record begin before the insert. Afterwards the three words must read begin, begin + 64 and begin + 64, and all eight words of the buffer must read 4, 0, 1, 0, 2, 0, 3, 0. That covers the shift and confirms that the null control words came along untouched. It is also the precondition the second insert depends on: the comment says that insert goes into a full four-slot vector.

After the second insert, the existing checks cover the capacity of 128 bytes, the returned slot and the object words at indexes 0, 2, 4, 6 and 8. I add the end word, which should be 80 bytes for five elements. I also add the control words at indexes 1, 3, 5, 7 and 9. The first four must still be null after the move into the new buffer, and the fifth must be s's control block. The existing count check of 2 and the count of 1 after destroy already cover the reference counting.

The test that pushes a vector's own element checks the right things in spirit, but only half the data. For actions it reads both ints. For strings it reads only the copy at slot 1, not the original at slot 0, so a regrowth that lost the source while copying from it would pass. For shared pointers it reads words 2 and 3 but not words 0 and 1. I add the missing reads. I also add the size and capacity pair for each vector: two slots, both full, which is 8 bytes for actions, 64 for strings and 32 for shared pointers, as doubling from one slot gives.

None of the three vectors in that test is ever destroyed. I want to tear them all down, check that each reads as empty, and check that s's use count falls from 3 back to 1. The 3 is explained by the existing comment: s itself, the first element and the copy of that element. Destroying the vector drops the two stored copies. This is the one place where a regrowth that read from a freed buffer and produced a dangling or doubled element would most likely show up at teardown rather than at the read.

For the shared vector in that test, the expected words come from Read(s, 0, 1). The copy pushed from shared[0] must carry the same object and block as s, so the same expectation fits both slots. For the string vector, reading slot 0 after the push confirms that the buffer it now points to holds the moved original.

Everything I add uses helpers the file already has: Read, Empty, Uses and the Module1 calls already made in the same way. The only new library call is Math.Max, from System, which is already imported. No existing assertion is removed or weakened. The old "begin unchanged" check becomes part of a full three-word comparison, and the lone z count check becomes a check on all three counts, both strictly stronger. The comments that described what was checked are reworded where they would otherwise undersell or misstate the new checks.

@@ -60,11 +60,17 @@
         int* first = (int*)v[0];
         Assert.Equal(12L, v[1] - v[0]);
         Assert.Equal(new[] { 1, 2, 3 }, new[] { first[0], first[1], first[2] });
+        // Three pushes, doubling from one slot, leave room for four actions.
+        Assert.Equal(16L, v[2] - v[0]);
         // 4611686018427387904 is 2^62 elements; at 4 bytes each that is 2^64 bytes. The failed
-        // reserve must throw and leave begin where it was, which 846 checks.
+        // reserve must throw and leave the vector as it was: begin, which 846 checks, and also
+        // end, capacity and the three elements.
+        long[] before = Read(v, 0, 1, 2);
         var e = Assert.Throws<ArgumentOutOfRangeException>(() => Module1.projectActionVectorReserve((std.ProjectActionVector*)v, 4611686018427387904UL));
         Assert.Contains("vector too long", e.Message);
         Assert.Equal((long)first, v[0]);
+        Assert.Equal(before, Read(v, 0, 1, 2));
+        Assert.Equal(new[] { 1, 2, 3 }, new[] { first[0], first[1], first[2] });
 
         // Each copy returns the destination just past its last element. Copying 1, 2, 3 into d,
         // then element 2 (3) into d[0] and element 0 (1) into d[2], gives {3, 2, 1}.
@@ -92,6 +98,8 @@
         std.@string* first = Module1.stringVectorFront((std.StringVector*)strings);
         Assert.Equal("alpha", Native.Read(first));
         Assert.Equal("beta", Native.Read((std.@string*)((byte*)first + 32)));
+        // Two pushes, doubling from one slot, leave two 32-byte slots, both full.
+        Assert.Equal(new[] { 64L, 64 }, new[] { strings[1] - strings[0], strings[2] - strings[0] });
         // The vector's string holds its own buffer, not the data pointer of the string it copied.
         Assert.NotEqual(*(long*)a, *(long*)first);
         Module1.stringVectorDestroy((std.StringVector*)strings);
@@ -115,7 +123,10 @@
         Assert.Equal(v[0] + 16, r);
         Assert.Equal(48L, v[1] - v[0]);
         Assert.Equal(new[] { x[0], x[1], z[0], z[1], y[0], y[1] }, Read((long*)v[0], 0, 1, 2, 3, 4, 5));
-        Assert.Equal(2, Uses(z));
+        // The insert regrew two slots to four. Moving x and y into the new buffer must not copy
+        // them, so every count stays at 2: the original and the one stored copy.
+        Assert.Equal(64L, v[2] - v[0]);
+        Assert.Equal(new[] { 2, 2, 2 }, new[] { Uses(x), Uses(y), Uses(z) });
 
         Module1.topicSharedPointerVectorDestroy((std.TopicSharedPointerVector*)v);
         Empty(v);
@@ -132,8 +143,8 @@
         long comment = (long)Zeroed(8), view = (long)Zeroed(8), c = comment, w = view;
         Module1.restCommentInterfacePointerVectorPushBack((std.RestCommentInterfacePointerVector*)comments, (std.RestCommentInterfacePointer*)&c);
         Module1.restViewPointInterfacePointerVectorPushBack((std.RestViewPointInterfacePointerVector*)views, (std.RestViewPointInterfacePointer*)&w);
-        long[] found = { c, w, comments[1] - comments[0], *(long*)comments[0], *(long*)views[0] };
-        Assert.Equal(new[] { 0, 0, 8, comment, view }, found);
+        long[] found = { c, w, comments[1] - comments[0], views[1] - views[0], *(long*)comments[0], *(long*)views[0] };
+        Assert.Equal(new[] { 0, 0, 8, 8, comment, view }, found);
 
         Module1.restCommentInterfacePointerVectorDestroy((std.RestCommentInterfacePointerVector*)comments);
         Module1.restViewPointInterfacePointerVectorDestroy((std.RestViewPointInterfacePointerVector*)views);
@@ -196,10 +207,17 @@
     {
         long* strings = Zeroed(24);
         // Capacity grows 1, 2, 4 and so on, doubling when full. The push that makes 129 elements
-        // takes 128 to 256, so 200 strings leave room for 256 × 32 bytes.
+        // takes 128 to 256, so 200 strings leave room for 256 × 32 bytes. Each push is checked:
+        // a push into a full buffer doubles it, starting from one slot, and any other push leaves
+        // the capacity alone. The end word always moves by one 32-byte slot.
+        long capacity = 0;
         for (int i = 0; i < 200; i++)
         {
             Module1.stringVectorPushBack((std.StringVector*)strings, Native.Text("s" + i));
+            long expected = i * 32L == capacity ? Math.Max(32L, capacity * 2) : capacity;
+            Assert.Equal(expected, strings[2] - strings[0]);
+            Assert.Equal((i + 1) * 32L, strings[1] - strings[0]);
+            capacity = expected;
         }
 
         Assert.Equal(256L * 32, strings[2] - strings[0]);
@@ -207,6 +225,10 @@
         {
             Assert.Equal("s" + i, Native.Read((std.@string*)(strings[0] + 32 * i)));
         }
+
+        // Tearing down the regrown buffer frees every string and zeroes all three words.
+        Module1.stringVectorDestroy((std.StringVector*)strings);
+        Empty(strings);
     }
 
     /// topicSharedPointerVectorInsert at the front with room to spare, then at the end of a full vector.
@@ -225,18 +247,26 @@
 
         std.TopicSharedPointerVectorIterator where;
         long r;
+        long begin = v[0];
         *(long*)&where = v[0];
         // After three pushes the capacity is 4, so inserting 4 at the front fits without regrowth
         // and returns v[0].
         Module1.topicSharedPointerVectorInsert((std.TopicSharedPointerVector*)v, (std.TopicSharedPointerVectorMutableIterator*)&r, where, (std.TopicSharedPointer*)(items + 6));
         Assert.Equal(v[0], r);
+        // The buffer stays put and is now full, with 1, 2 and 3 shifted up one slot behind 4 and
+        // every control word still null.
+        Assert.Equal(new[] { begin, begin + 64, begin + 64 }, Read(v, 0, 1, 2));
+        Assert.Equal(new[] { 4L, 0, 1, 0, 2, 0, 3, 0 }, Read((long*)v[0], 0, 1, 2, 3, 4, 5, 6, 7));
         *(long*)&where = v[1];
         // Inserting at end into a full 4-slot vector regrows to 8 (128 bytes). It returns slot 4,
-        // v[0] + 64, leaving the order 4, 1, 2, 3, s.
+        // v[0] + 64, leaving the order 4, 1, 2, 3, s in five of the eight slots.
         Module1.topicSharedPointerVectorInsert((std.TopicSharedPointerVector*)v, (std.TopicSharedPointerVectorMutableIterator*)&r, where, (std.TopicSharedPointer*)s);
         Assert.Equal(v[0] + 64, r);
         Assert.Equal(128L, v[2] - v[0]);
+        Assert.Equal(80L, v[1] - v[0]);
         Assert.Equal(new[] { 4L, 1, 2, 3, s[0] }, Read((long*)v[0], 0, 2, 4, 6, 8));
+        // The moved elements keep their null control words and the new one holds s's block.
+        Assert.Equal(new[] { 0L, 0, 0, 0, s[1] }, Read((long*)v[0], 1, 3, 5, 7, 9));
         Assert.Equal(2, Uses(s));
         Module1.topicSharedPointerVectorDestroy((std.TopicSharedPointerVector*)v);
         Assert.Equal(1, Uses(s));
@@ -253,17 +283,33 @@
         // into the old buffer. The copy must read the value before that buffer goes, giving 7, 7.
         Module1.projectActionVectorPushBack((std.ProjectActionVector*)actions, (ProjectAction*)actions[0]);
         Assert.Equal(new[] { 7, 7 }, new[] { ((int*)actions[0])[0], ((int*)actions[0])[1] });
-
+        // Doubling from one slot leaves two, both full.
+        Assert.Equal(new[] { 8L, 8 }, new[] { actions[1] - actions[0], actions[2] - actions[0] });
+
+        // Both the moved original and its copy must read "own" in the new buffer.
         Module1.stringVectorPushBack((std.StringVector*)strings, Native.Text("own"));
         Module1.stringVectorPushBack((std.StringVector*)strings, (std.@string*)strings[0]);
+        Assert.Equal("own", Native.Read((std.@string*)strings[0]));
         Assert.Equal("own", Native.Read((std.@string*)(strings[0] + 32)));
+        Assert.Equal(new[] { 64L, 64 }, new[] { strings[1] - strings[0], strings[2] - strings[0] });
 
         long* s = Shared();
         Module1.topicSharedPointerVectorPushBack((std.TopicSharedPointerVector*)shared, (std.TopicSharedPointer*)s);
         Module1.topicSharedPointerVectorPushBack((std.TopicSharedPointerVector*)shared, (std.TopicSharedPointer*)shared[0]);
+        Assert.Equal(Read(s, 0, 1), Read((long*)shared[0], 0, 1));
         Assert.Equal(Read(s, 0, 1), Read((long*)shared[0], 2, 3));
+        Assert.Equal(new[] { 32L, 32 }, new[] { shared[1] - shared[0], shared[2] - shared[0] });
         // The count is 3: s itself, the first element, and the copy of that element.
         Assert.Equal(3, Uses(s));
+
+        // Tearing down after the regrowth frees each new buffer and drops both stored copies of s.
+        Module1.projectActionVectorDestroyInPlace((std.ProjectActionVector*)actions);
+        Module1.stringVectorDestroy((std.StringVector*)strings);
+        Module1.topicSharedPointerVectorDestroy((std.TopicSharedPointerVector*)shared);
+        Empty(actions);
+        Empty(strings);
+        Empty(shared);
+        Assert.Equal(1, Uses(s));
     }
 
     [Fact]
